The purify button is a poor guide to when the ability will be back. Its fill stands still for a whole tick, up to 30 seconds, and then jumps by 5%. A recharge also has no fixed length, because the first step after a use can land almost at once or nearly a full tick later. The fill should creep up steadily, and every charge from empty should take exactly twenty ticks' worth of time for the current temple level, even though that is up to one tick longer than now. The ready blink should also start afresh after each use. Pausing must still pause the charge.

The loop in PrepareWall does two jobs with one wait. Each pass reads purifyButtonImage.fillAmount, adds 0.05 and either writes it back or sets PURIFY_READY, then sleeps for currentDelay. The sleep is the only measure of time, so the button cannot show anything finer than one tick. The delays in possibleDelayes run from 14 to 30 seconds, which is a long time for a gauge to look frozen.

The second fault comes from the same wait. The loop keeps sleeping and waking while PURIFY_READY is set; it just skips the addition. When the ability is used, FullFillImage(false) empties the image, but nothing restarts the sleep in progress. The first 5% therefore arrives whenever that old sleep happens to end. The very first charge has a similar quirk: the loop adds before it waits, so 5% appears the moment DelayedStart runs.

Take Store.TEMPLES[2] equal to 1, which gives 22 seconds per tick. Starting from empty, the present loop steps at 0, 22, 44, 66 and 88 seconds, so at 100 seconds the button shows 0.25, and the twentieth step falls at 418 seconds. If the player uses the ability 10 seconds after a tick, the next step comes 12 seconds later and the twentieth at 430. Use it 21 seconds after a tick and the figure is 419. With elapsed time counted directly, 100 seconds gives 100 / 440, about 0.227, and readiness comes at 440 seconds in all of these cases, give or take a frame.

I have to choose which duration is the right one, since today's varies. The comment on PrepareWall already states the intent: twenty ticks fill the bar, 440 seconds at 22 per tick. I take that as the rule and accept that a charge becomes up to one tick longer than it can be now. Keeping the free first step would preserve the visible jump I want to remove, so the delay table stays as it is and only its meaning becomes seconds per 5%.

The smallest alternative is to keep the loop and cut both the step and the wait by some factor. That smooths the bar, but the leftover sleep after a use remains, only shorter, and the fill amount is still the only record of progress. Restarting the coroutine on every use would fix the phase but not the jumps, and it would tie FullFillImage to a loop that may not have been started yet. I prefer to hold the charged seconds in a field, add Time.deltaTime each frame while the flag is clear, and compare against a total worked out once in Awake.

Time.deltaTime follows the time scale just as WaitForSeconds does, so a pause made by setting the scale to zero still holds the charge. Unscaled time would break that. Summing small floats introduces some rounding, but over a few hundred seconds it is far below anything a player could notice.

Writing fillAmount every frame has a cost: each change makes the canvas rebuild the image, and at 440 seconds per charge the change in one frame is far too small to see. So the seconds accumulate every frame, but the image is only redrawn once the charge is at least 0.002 ahead of what is shown. At 22 seconds per tick that is a step about every 0.88 seconds, fine enough to look like steady movement. The last sliver needs no special care, because setting PURIFY_READY makes Bandolier call FullFillImage(true), which fills the image completely.

Since the image stops being the source of truth, the places that treat it as one need attention. DelayedStart has to take its starting value from the current fillAmount, so a button that begins partly or wholly filled behaves as it does now: a full one becomes ready on the first pass. FullFillImage must set the counter along with the image in both directions. Setting it to the full total in the true branch matters if someone calls that method without the flag, because today the next tick would then raise the flag, and that should still happen.

The blink belongs to the same readout. According to its comment, the cycle only stops at the first check that finds the flag cleared, so one SimpleBlink call is still pending when FullFillImage(false) resets colorIndex. That late call probably advances the index again, which would make the next ready signal open on white instead of yellow. Cancelling the pending call at the top of FullFillImage closes that gap. It also means that setting PURIFY_READY to true twice leaves one blink cycle rather than two running over each other.

Bandolier starts the charge through DelayedStart and drives FullFillImage from its setter, so both keep their signatures. A test scene adds this component from code, so I add no field that must be set in the inspector. Tests should pin down that a charge from empty is not ready shortly before twenty delays and is ready just after, that using the ability partway through a former tick makes no difference to that, that the fill at a quarter of the time lies within 0.002 or so of 0.25, and that a zero time scale freezes it. One more should check that the second ready signal starts on yellow.

@@ -1,6 +1,6 @@
 /*
  * Recharges the purify ability over time and shows the charge on a UI fill image. DelayedStart
- * starts a loop that adds 5% charge per tick, with a tick delay taken from Store.TEMPLES.
+ * starts a loop that charges steadily with game time, at a rate taken from Store.TEMPLES.
  * FullFillImage either fills the image and starts blinking, or empties it and resets the colour.
  */
 using System.Collections;
@@ -13,34 +13,50 @@
     [SerializeField]
     private Image purifyButtonImage;
     /// <summary>
-    /// Indexed by Store.TEMPLES[2] + 2, so TEMPLES[2] must be between -2 and 5; for example 1 gives
-    /// index 3, a 22 s tick.
+    /// Seconds per 5% of charge, indexed by Store.TEMPLES[2] + 2, so TEMPLES[2] must be between
+    /// -2 and 5; for example 1 gives index 3, which is 22 s per 5% and 440 s for a full charge.
     /// </summary>
     private float[] possibleDelayes = new float[] { 30f, 30f, 24f, 22f, 20f, 18f, 16f, 14f };
+    /// <summary>
+    /// Number of 5% steps in a full charge.
+    /// </summary>
+    private const float STEPS_PER_CHARGE = 20f;
+    /// <summary>
+    /// Smallest change of the fill worth drawing, so the canvas is not rebuilt every frame.
+    /// </summary>
+    private const float FILL_STEP = 0.002f;
     private Bandolier bandolier;
-    private float currentDelay;
+    private float fullChargeSeconds;
+    private float chargedSeconds;
     private Color[] possibleColors = new Color[] { Color.yellow, Color.white};
     private int colorIndex;
     private void Awake()
     {
         bandolier = GetComponent<Bandolier>();
-        currentDelay = possibleDelayes[Store.TEMPLES[2] + 2];
+        fullChargeSeconds = possibleDelayes[Store.TEMPLES[2] + 2] * STEPS_PER_CHARGE;
     }
 
     public void DelayedStart()
     {
+        // The image may start partly filled; that part counts as already charged.
+        chargedSeconds = purifyButtonImage.fillAmount * fullChargeSeconds;
         StartCoroutine(PrepareWall());
     }
 
     public void FullFillImage(bool fill)
     {
+        // A blink left over from the previous state must not run into the new one.
+        CancelInvoke("SimpleBlink");
+
         if (fill)
         {
+            chargedSeconds = fullChargeSeconds;
             purifyButtonImage.fillAmount = 1f;
             SimpleBlink();
         }
         else
         {
+            chargedSeconds = 0f;
             purifyButtonImage.fillAmount = 0f;
 
             purifyButtonImage.color = possibleColors[1];
@@ -49,8 +65,8 @@
     }
 
     /// <summary>
-    /// Twenty ticks fill the bar, so at 22 s per tick a full charge takes 440 s; on the tick that
-    /// reaches 1, only the ready flag is set and the fill is left as it was.
+    /// Charges every frame while PURIFY_READY is clear. Time.deltaTime follows the time scale, so
+    /// a paused game does not charge.
     /// </summary>
     IEnumerator PrepareWall()
     {
@@ -58,24 +74,36 @@
         {
             if (!bandolier.PURIFY_READY)
             {
-                float tempFill = purifyButtonImage.fillAmount;
-                tempFill += 0.05f;
-                if (tempFill >= 1f)
-                {
-                    bandolier.PURIFY_READY = true;
-                }
-                else
-                {
-                    purifyButtonImage.fillAmount = tempFill;
-                }
+                AddCharge(Time.deltaTime);
             }
    
-            yield return new WaitForSeconds(currentDelay);
+            yield return null;
         }
     }
+
+    /// <summary>
+    /// Adds charging time. A full charge only sets the ready flag, whose setter fills the image;
+    /// below that the image is redrawn once the charge is FILL_STEP ahead of it.
+    /// </summary>
+    private void AddCharge(float seconds)
+    {
+        chargedSeconds += seconds;
+        if (chargedSeconds >= fullChargeSeconds)
+        {
+            bandolier.PURIFY_READY = true;
+            return;
+        }
+
+        float charge = chargedSeconds / fullChargeSeconds;
+        if (charge - purifyButtonImage.fillAmount >= FILL_STEP)
+        {
+            purifyButtonImage.fillAmount = charge;
+        }
+    }
+
     /// <summary>
     /// While PURIFY_READY is set, the image alternates yellow and white every 0.4 s through Invoke;
-    /// the first check that finds it cleared stops the cycle on white.
+    /// FullFillImage cancels the pending call, and a check that finds the flag cleared ends on white.
     /// </summary>
     private void SimpleBlink()
     {
